Pending delayed updates cannot be stopped or hurried. Once a change starts the 3-second timer for a path, the callback always fires and raises document or subfolder events for that watch item, even if the watch item has been stopped in the meantime. There is also no way to make the queued updates happen right away, for example before a shutdown or when a caller needs the library to be current now. The wanted outcome is a way to drop every pending update of one watch item, and a way to run them at once, with neither disturbing other watch items' updates.

Today each call to DoEvent_DelayedUpdateEvent goes through StartUpdateEventTimer. Under a lock on mDelayedUpdateTimers, it either restarts the Timer already stored for that path with Change( delay_time, 0 ) or creates a new one-shot Timer. The new timer's state is an ArrayList holding the watch item at index 0 and the path at index 1. When the timer fires, TimerCallback_DoUpdateEvent unpacks that list, removes the path from the table under the lock, and classifies the path as an updated or added document, or as an updated or newly created subfolder.

Nothing outside the timer itself can end a pending entry. Suppose a watch item stops watching one second after a change. Two seconds later the callback still runs on a thread-pool thread. It calls watch.GetDocument, watch.GetRootFolder and watch.GetLibraryManager().WatchEvents on an item that should be quiet, and may raise DoEvent_DocumentUpdated or create a subfolder tree for it. The reverse case is missing too. A caller that needs the pending changes applied now has to wait out the full 3000 ms, because the table is private and the timers cannot be reached. There is also a small leak of tidiness: the callback removes the Timer from the table but never disposes it.

The weakness comes from what the table stores. It maps a path to a bare Timer, and the watch item lives only inside the timer's opaque state list. To find all entries of one watch item, the code would have to get at the state, and System.Threading.Timer does not expose it. So the table has to store something that knows its watch item. I introduce a small private class holding the Timer, the WatchItem and the path, and store that in the table instead of the Timer. The same object becomes the timer's state, which replaces the ArrayList and its index layout.

With that in place, two public static methods work on one watch item. The cancel method removes every entry whose Watch is that item, disposes each timer, and reports nothing for those paths. The flush method removes and disposes the same entries, then runs the classification for each one at once on the calling thread. Both return how many entries they took, so a caller can log or test the outcome. A shared private helper does the removal and disposal under the lock and hands back the list of taken entries. The flush then runs the classification outside the lock, the same way the timer callback does today. That matters because the classification calls out into WatchEvents and Subfolder code, which should not run while every other path's timer is blocked on the table.

Disposing a timer does not stop a callback that is already queued or running. This is the one real race. A timer can fire at the moment cancel runs, and the callback then waits on the lock. If it then simply removed its path and carried on, a cancelled update would still be processed. It could also remove a newer entry that a later change created for the same path. So the callback now checks, under the lock, that the table still maps its path to this exact entry object. If not, it returns without doing anything. If it is the live entry, the callback removes it, disposes its timer and goes on. This check also keeps the existing reasoning intact: removing the entry before processing still means a change arriving during processing starts a fresh timer rather than restarting the spent one.

To avoid duplicating the long classification body, I split the callback. The part that reads state and manages the table stays in TimerCallback_DoUpdateEvent. The classification from the "Executed" trace onward becomes a private method that takes the watch item and path, and both the callback and the flush call it. The trace texts "Started", "Re-started" and "Executed" keep their wording. Cancelling and flushing each add their own level-3 trace per path, so a flushed update shows its flush trace followed by the usual "Executed".

Restarting keeps its present meaning. The entry found for the path has its timer pushed to 3000 ms after the latest change with period 0. The entry keeps the watch item from the first call, as the old comment says, so the comment stays accurate after rewording. I leave that rule alone because changing which watch item owns a path would change which WatchEvents receive the event, and nothing here asks for that. One consequence follows from it. If two watch items touch the same path inside the window, the entry belongs to the first, and cancelling the second leaves it in place. That is consistent with the event going to the first item today.

Creating a new entry stays inside the lock. The timer constructor starts counting immediately, so the entry's Timer field is assigned just after the constructor returns. The callback takes the same lock before touching the entry, so it cannot observe the field unset, even with a very short delay. The entry goes into the table only once it is complete.

Here is an example. A change to C:\lib\a.pdf through watch item W arrives at time zero, and W is cancelled at one second. Under the present lines, the timer fires at three seconds, File.Exists is true, and if W.GetDocument finds a document, DoEvent_DocumentUpdated is raised for W. Under the new lines, the cancel call finds one entry for W, removes it from the table, disposes its timer and returns 1. If the callback was already queued, it sees that the table no longer holds its entry and returns. No event is raised.

A second example. Changes to C:\lib\b.pdf through W and to C:\lib\c.pdf through another item X are both pending, and W is flushed. The flush takes only the b.pdf entry and returns 1. It immediately classifies b.pdf with W exactly as the timer would have, raising a document-updated or document-added event depending on whether W already knows it. The c.pdf entry for X keeps its timer and fires at its usual time.

Callers that exist today only call DoEvent_DelayedUpdateEvent with a watch item and a full path, and that signature and behaviour stay the same. Wiring cancel into the watch item's stop path, and flush into wherever freshness is needed, probably belongs in the watch item and still has to be checked there. That belongs to a later change outside this file.

A test should pin down five things. A cancel inside the window returns the count for that watch item only and raises no event. A flush runs the classification at once and returns the count. A callback already queued for a cancelled entry does nothing. A change to a path after its entry was cancelled starts a fresh 3000 ms timer. Entries of another watch item survive both operations untouched.

@@ -3,7 +3,8 @@
  * keyed by that path, so a burst of changes yields one callback. When a timer fires, its entry is
  * removed and the path is classified. An existing file is reported as an updated document, or
  * loaded and reported as added. An existing folder is reported as updated, or has its subtree
- * created under a known parent.
+ * created under a known parent. The pending updates of one watch item can be cancelled, so
+ * nothing more is reported for it, or flushed, so they are processed at once.
  */
 using System.Collections.Specialized;
 using System.Threading;
@@ -13,7 +14,17 @@
 	public class DelayedUpdateEvent
 	{
 		/// <summary>
-		/// Maps each path to its pending timer; every access is under a lock on this table because
+		/// One pending update: its one-shot timer, the watch item from the first call and the path.
+		/// </summary>
+		private class PendingUpdate
+		{
+			public Timer Timer;
+			public WatchItem Watch;
+			public string Filename;
+		}
+
+		/// <summary>
+		/// Maps each path to its pending update; every access is under a lock on this table because
 		/// callbacks run on thread-pool threads.
 		/// </summary>
 		static HybridDictionary mDelayedUpdateTimers = new HybridDictionary();
@@ -23,47 +34,112 @@
 			StartUpdateEventTimer( watch, filename );
 		}
 
+		/// <summary>
+		/// Drops every update still pending for the given watch item, so nothing more is reported
+		/// for it. Returns how many were dropped.
+		/// </summary>
+		public static int CancelDelayedUpdateEvents( WatchItem watch )
+		{
+			System.Collections.ArrayList taken = TakePendingUpdates( watch );
+			foreach( PendingUpdate pending in taken )
+			{
+				TraceMessage.TraceLevel3( pending.Filename, "Delayed Update Event Timer Cancelled" );
+			}
+			return taken.Count;
+		}
+
+		/// <summary>
+		/// Processes every update still pending for the given watch item at once, on the calling
+		/// thread, instead of after its delay. Returns how many were processed.
+		/// </summary>
+		public static int FlushDelayedUpdateEvents( WatchItem watch )
+		{
+			System.Collections.ArrayList taken = TakePendingUpdates( watch );
+			foreach( PendingUpdate pending in taken )
+			{
+				TraceMessage.TraceLevel3( pending.Filename, "Delayed Update Event Timer Flushed" );
+				DoUpdateEvent( pending.Watch, pending.Filename );
+			}
+			return taken.Count;
+		}
+
+		/// <summary>
+		/// Removes the pending updates of a watch item from the table and stops their timers, all
+		/// under the lock; the caller decides what happens to them afterwards.
+		/// </summary>
+		private static System.Collections.ArrayList TakePendingUpdates( WatchItem watch )
+		{
+			System.Collections.ArrayList taken = new System.Collections.ArrayList();
+
+			lock( mDelayedUpdateTimers )
+			{
+				foreach( PendingUpdate pending in mDelayedUpdateTimers.Values )
+				{
+					if( pending.Watch == watch )
+						taken.Add( pending );
+				}
+
+				foreach( PendingUpdate pending in taken )
+				{
+					mDelayedUpdateTimers.Remove( pending.Filename );
+					pending.Timer.Dispose();
+				}
+			}
+
+			return taken;
+		}
+
 		private static void StartUpdateEventTimer( WatchItem watch, string filename )
 		{
 			int delay_time = 3000;
 
 			lock( mDelayedUpdateTimers )
 			{
-				Timer t = mDelayedUpdateTimers[ filename ] as Timer;
+				PendingUpdate pending = mDelayedUpdateTimers[ filename ] as PendingUpdate;
 
-				if( t != null )
+				if( pending != null )
 				{
 					// Pushes firing to 3000 ms after the latest change, and period 0 keeps it
-					// one-shot; the state keeps the watch item from the first call.
-					t.Change( delay_time, 0 );
+					// one-shot; the entry keeps the watch item from the first call.
+					pending.Timer.Change( delay_time, 0 );
 					TraceMessage.TraceLevel3( filename, "Delayed Update Event Timer("+delay_time.ToString()+"ms) Re-started" );
 					return;
 				}
 
-				System.Collections.ArrayList array = new System.Collections.ArrayList();
-				array.Add( watch );
-				array.Add( filename );
+				pending = new PendingUpdate();
+				pending.Watch = watch;
+				pending.Filename = filename;
 
-				// The state list holds the watch item at index 0 and the path at index 1, the
-				// layout the callback reads back.
-				mDelayedUpdateTimers[ filename ] = new Timer( new TimerCallback( TimerCallback_DoUpdateEvent ), array, delay_time, 0 );
+				// The timer carries the entry itself as state, so the callback can tell whether it
+				// is still the live one; the lock keeps it from reading Timer before it is set.
+				pending.Timer = new Timer( new TimerCallback( TimerCallback_DoUpdateEvent ), pending, delay_time, 0 );
+				mDelayedUpdateTimers[ filename ] = pending;
 				TraceMessage.TraceLevel3( filename, "Delayed Update Event Timer("+delay_time.ToString()+"ms) Started" );
 			}
 		}
 
 		private static void TimerCallback_DoUpdateEvent( object state )
 		{
-			System.Collections.ArrayList array = state as System.Collections.ArrayList;
-			WatchItem watch = array[0] as WatchItem;
-			string filename = array[1] as string;
+			PendingUpdate pending = state as PendingUpdate;
 
 			lock( mDelayedUpdateTimers )
 			{
+				// A cancelled or flushed entry has left the table, or been replaced by a fresh one;
+				// a callback that was already queued for it must do nothing.
+				if( mDelayedUpdateTimers[ pending.Filename ] != pending )
+					return;
+
 				// Removing the entry before processing means a change arriving meanwhile starts a
 				// fresh timer instead of restarting this spent one.
-				mDelayedUpdateTimers.Remove( filename );
+				mDelayedUpdateTimers.Remove( pending.Filename );
+				pending.Timer.Dispose();
 			}
 
+			DoUpdateEvent( pending.Watch, pending.Filename );
+		}
+
+		private static void DoUpdateEvent( WatchItem watch, string filename )
+		{
 			TraceMessage.TraceLevel3( filename, "Delayed Update Event Timer Executed" );
 
 			// A path that is neither an existing file nor folder, such as one deleted in the
